GetConnectedChannels answers only for a bus-configuration signal and throws for everything else, while IsComElementConfigured accepts frames, signal instances and elements that first have to be matched to their bus-configuration counterparts by id. Code that learns a frame or sub-frame is configured therefore cannot ask which channels it is on. GetConnectedChannels should accept the same elements, and KMatrix sub-frames as well, listing each channel once in the order found. An element without any counterpart should give an empty list. Results for signals and for IsComElementConfigured must stay as they are, and unsupported bus-configuration types must still be rejected.

The two questions this class answers about an element are unequal in what they accept. IsComElementConfigured takes nearly anything: if the bus-config Element entity can handle the element it is used as it is, otherwise its counterparts are looked up by id. GetConnectedChannels checks BusCfgSignalIfc.CanHandleEntity and throws IncorrectEntityTypeException for anything that fails it. So the same frame can get a proper answer from one method and an exception from the other.

The cause is that the knowledge of how to get from an element to bus-config elements sits inline at the top of IsComElementConfigured. It decides whether the element is usable directly, whether there are two channels, and whether the id needs an "A" or "B" suffix. GetConnectedChannels has its own shorter walk, signal to signal instance to port, and no access to any of that. The missing support is a consequence of the logic being out of reach.

The rest of the program already works with the wider set of elements. Frames and signal instances are passed to IsComElementConfigured, and sub-frames to IsECUSubPDUConfigured, whereas channels are requested in the signal provider, probably always for bus-config signals. That makes signals the case I must not disturb, and the other kinds the case worth adding.

My plan is to give the counterpart lookup its own private method, GetHilElementsOfComElement, and have both entry points start from it. GetConnectedChannels then goes through GetHilPortsOfHilElement for the ports, which already covers signals, signal instances and frames. The channel step at the end, which takes the first channel of each port and keeps it if it is new, stays the same.

The obvious alternative is to add branches to GetConnectedChannels: one for frames, one for signal instances, one for suffixed ids. I reject it because the suffix rule would then exist twice, and the two methods could drift apart on which counterpart belongs to an element. A separate method per element kind has the same flaw and also makes each caller find out the kind first.

Take a configuration with two channels and a KMatrix signal instance with id "Sig1", whose counterparts "Sig1A" and "Sig1B" each have one port, on channels A and B. Today GetConnectedChannels sees that it is not a bus-config signal and throws. With the shared lookup it finds "Sig1A" and then "Sig1B", walks one port for each, and returns A followed by B. If only "Sig1B" exists, the result is B alone. With a single channel the id is used without a suffix, exactly as IsComElementConfigured does now.

A KMatrix sub-frame needs one more step. IsECUSubPDUConfigured treats a sub-frame as the sum of its signal instances, and I want the channel list to follow the same idea. GetConnectedChannels therefore replaces a sub-frame by its signal instances before the lookup, and any other element stands for itself. Suppose a sub-frame has "Inst1", present on both channels, and "Inst2", present only as "Inst2A". The walk finds A and B through the first instance and A again through the second, and the Contains check leaves A and B. A sub-frame with no signal instances gives an empty list.

I do not put that sub-frame step into GetHilElementsOfComElement. IsComElementConfigured uses the same method, and if someone passes it a sub-frame today the lookup goes by the sub-frame's own id. Expanding it there would quietly change that answer. Keeping the expansion in GetConnectedChannels confines the new behaviour to the method that needs it.

For a bus-config signal the outcome has to be identical. The lookup returns the signal itself, provided the Element entity handles signals. I take that as safe, because IsComElementConfigured already tests the objects it gets from that entity against BusCfgSignalIfc. The ports then come back de-duplicated but in order of discovery, and since a repeated port could only repeat its channel, the list of channels and its order do not move. A port with no channel still makes First throw InvalidOperationException.

Missing counterparts need a decision. IsComElementConfigured returns false when neither id exists, because nothing can be configured. The matching answer for channels is an empty list rather than an exception, and a caller would notice this: an element that belongs to another model and has no counterpart is rejected today and will quietly yield nothing. I think that is right, since an element that is absent from the bus configuration is a normal situation and not a wrong argument.

A bus-config element of an unsupported kind must still fail loudly. That rejection now comes from GetHilPortsOfHilElement, which at present reads the id and type name through the frame interface even though it has just established that the element is not a frame. GetConnectedChannels reads them through BusCfgIdAccessor and the Element entity. I use those in the shared throw, so the direct caller gets the exception with the same details as before. On the IsComElementConfigured side the exception is only the inner one of an ArgumentException, and its type is unchanged.

In IsComElementConfigured the order of work matters a little. The lookup stays ahead of the try block, so a failure while resolving ids is not wrapped as "Wrong element type", just as now. The early return on an empty list must remain too, because the next check calls First on that list. The channel count is now read only when an id lookup is really needed, which has no effect on the result.

Several comments become false and have to follow. The header says the class lists the channels a signal reaches and credits IsComElementConfigured with turning the element into bus-config elements. The summary of GetConnectedChannels says only signals are accepted, and the one on the port walk mentions only IsComElementConfigured as the place where its exception ends up. Public and internal signatures stay the same, so no caller has to be adapted.

Tests should first pin the signal case: a signal with two instances sharing a port, giving one channel, and one with ports on two channels, giving both in order. Then they should cover a frame, a signal instance, an element resolved with and without the suffix, an element with only one of its two counterparts, an element with none, a sub-frame whose instances overlap, and an unsupported bus-config type that still throws IncorrectEntityTypeException. For IsComElementConfigured it is enough to confirm that the no-counterpart case is still false and that a configured second channel is still found when the first one is not configured.

@@ -1,10 +1,12 @@
 /*
  * Decides whether bus-configuration elements such as signals, signal instances, frames and
- * sub-frames reach a port with a TRC or SL generation flag set, and lists the channels a signal
- * reaches. IsComElementConfigured turns the element into one or two bus-config elements. It walks
- * each of them to its ports through GetHilPortsOfHilElement and tests each port with
- * PortIsConfiguredForGeneration and, if asked, IsConnectedWithTask, stopping at the first match.
- * IsECUSubPDUConfigured runs that test for every signal instance of a sub-frame. All lookups go
+ * sub-frames reach a port with a TRC or SL generation flag set, and lists the channels such an
+ * element reaches. GetHilElementsOfComElement turns an element into at most two bus-config
+ * elements, and GetHilPortsOfHilElement walks each of them to its ports. IsComElementConfigured
+ * tests each port with PortIsConfiguredForGeneration and, if asked, IsConnectedWithTask, stopping
+ * at the first match. GetConnectedChannels takes the same walk and collects the channel of every
+ * port. IsECUSubPDUConfigured runs the configuration test for every signal instance of a
+ * sub-frame, and GetConnectedChannels treats a sub-frame in the same way. All lookups go
  * through the BDASAccessors passed in, and the class keeps no state of its own.
  */
 using System;
@@ -27,50 +29,17 @@
         internal static bool IsComElementConfigured(IObjectBase comElement, BDASAccessors bdasAccessors, bool checkTaskConnection, bool checkForTRC, bool checkForSL)
         {            
             IBusCfgData busCfgData = bdasAccessors.BusCfgData;
-            // Reads the id used to find the bus-config counterpart of an element the Element
-            // entity cannot handle.
-            IDataAccessor<String> busCfgIdAccessor = busCfgData.Entities.Element.Data.Id;
             
             bool checkSignalEntries;
             bool checkPDUEntries;            
-            // More than one channel top node means two channels, so counterparts are looked up
-            // once per channel.
-            bool hasTwoChannels = bdasAccessors.BusCfgChannelIfc.TopNodes.Count() > 1;
-
             // Holds either the element itself or its counterparts; the first entry decides which
             // flag groups are checked below.
-            IList<IObjectBase> launchingHilElements = new List<IObjectBase>();
-            // An element the bus-config Element entity cannot handle is mapped to its counterparts
-            // by id; with two channels each id carries a channel suffix.
-            if (!bdasAccessors.BusCfgData.Entities.Element.CanHandleEntity(comElement))
-            {
-                if (hasTwoChannels)
-                {
-                    // For id "Sig1" this looks up "Sig1A" and then "Sig1B"; either one may be
-                    // missing.
-                    string[] channels = { "A", "B" };
-                    foreach (string channel in channels)
-                    {
-                        CommonHelper.InsertIfNotNull(launchingHilElements,
-                            GetElementById(busCfgData, busCfgIdAccessor.GetValue(comElement) + channel));
-                    }
-                }
-                else
-                {                    
-                    CommonHelper.InsertIfNotNull(launchingHilElements,
-                        GetElementById(busCfgData, busCfgIdAccessor.GetValue(comElement)));
-                }
-                // With no counterpart on any channel nothing can be configured, so the result is
-                // false without walking any ports.
-                if (launchingHilElements.Count == 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // An element the Element entity handles is used as it is.
-                launchingHilElements.Add(comElement);
+            IList<IObjectBase> launchingHilElements = GetHilElementsOfComElement(comElement, bdasAccessors);
+            // With no counterpart on any channel nothing can be configured, so the result is
+            // false without walking any ports.
+            if (launchingHilElements.Count == 0)
+            {
+                return false;
             }
             
             //Find out signal entries should be checked
@@ -128,7 +97,7 @@
         /// Collects the distinct ports of a signal, signal instance or frame. A signal reaches its
         /// ports through its signal instances, while a frame or signal instance is a direct child
         /// of its ports. Any other element type throws IncorrectEntityTypeException, which
-        /// IsComElementConfigured wraps.
+        /// IsComElementConfigured wraps and GetConnectedChannels passes on to its caller.
         /// </summary>
         private static IEnumerable<IObjectBase> GetHilPortsOfHilElement(IObjectBase hilComElement,
             BDASAccessors bdasAccessors)
@@ -177,7 +146,10 @@
             }
             else 
             {
-                throw new IncorrectEntityTypeException(busCfgFrameIfc.Data.Id.GetValue(hilComElement), busCfgFrameIfc.Data.EntityTypeName.GetValue(hilComElement));
+                // The element is no frame here, so its id and type name are read through the
+                // accessors meant for any bus-config element.
+                throw new IncorrectEntityTypeException(bdasAccessors.BusCfgIdAccessor.GetValue(hilComElement),
+                    bdasAccessors.BusCfgData.Entities.Element.Data.EntityTypeName.GetValue(hilComElement));
             }
             return hilPorts;
         }
@@ -210,6 +182,45 @@
                 launchingHilElement = torneTecNodeData.Entities.Element.GetEntity(id);
             }
             return launchingHilElement;
+        }
+
+        /// <summary>
+        /// Returns the bus-config elements that stand for the given element. An element the
+        /// bus-config Element entity handles stands for itself. Any other element is mapped to its
+        /// counterparts by id, once per channel if there are two channels. The list is empty when
+        /// no counterpart exists.
+        /// </summary>
+        private static IList<IObjectBase> GetHilElementsOfComElement(IObjectBase comElement,
+            BDASAccessors bdasAccessors)
+        {
+            IBusCfgData busCfgData = bdasAccessors.BusCfgData;
+            IList<IObjectBase> hilElements = new List<IObjectBase>();
+
+            if (busCfgData.Entities.Element.CanHandleEntity(comElement))
+            {
+                hilElements.Add(comElement);
+                return hilElements;
+            }
+
+            string id = busCfgData.Entities.Element.Data.Id.GetValue(comElement);
+            // More than one channel top node means two channels, and then each counterpart id
+            // carries a channel suffix.
+            if (bdasAccessors.BusCfgChannelIfc.TopNodes.Count() > 1)
+            {
+                // For id "Sig1" this looks up "Sig1A" and then "Sig1B"; either one may be
+                // missing.
+                string[] channelSuffixes = { "A", "B" };
+                foreach (string channelSuffix in channelSuffixes)
+                {
+                    CommonHelper.InsertIfNotNull(hilElements,
+                        GetElementById(busCfgData, id + channelSuffix));
+                }
+            }
+            else
+            {
+                CommonHelper.InsertIfNotNull(hilElements, GetElementById(busCfgData, id));
+            }
+            return hilElements;
         }
 
         /// <summary>
@@ -324,23 +335,41 @@
         }
 
         /// <summary>
-        /// Lists each channel a signal reaches through its signal instances and their ports, each
-        /// channel once and in the order found. Only signals are accepted; any other element throws
+        /// Lists each channel an element reaches through its ports, each channel once and in the
+        /// order found. Signals, signal instances and frames are accepted, as are elements that
+        /// have such a counterpart in the bus configuration. A KMatrix sub-frame reaches the
+        /// channels of all its signal instances. An element without any counterpart yields an
+        /// empty list, and a bus-config element of any other type throws
         /// IncorrectEntityTypeException.
         /// </summary>
         internal static IList<IObjectBase> GetConnectedChannels(IObjectBase comElement, BDASAccessors bdasAccessors)
         {
             IList<IObjectBase> channels = new List<IObjectBase>();
-            IDataAccessor<String> busCfgIdAccessor = bdasAccessors.BusCfgIdAccessor;
-
-            if (bdasAccessors.BusCfgSignalIfc.CanHandleEntity(comElement))
-            {
-                IBusCfgSignalInstance busCfgSignalInstanceIfc = bdasAccessors.BusCfgSignalInstanceIfc;
-                IBusCfgAbstractPort busCfgAbstractPortIfc = bdasAccessors.BusCfgAbstractPortIfc;
-
-                foreach (IObjectBase signalInstance in bdasAccessors.BusCfgSignalIfc.Relations.IsParentOfBusCfgSignalInstance.Children(comElement))
-                {
-                    foreach (IObjectBase hilPort in busCfgSignalInstanceIfc.Relations.IsChildOfBusCfgAbstractPort.Children(signalInstance))
+            IBusCfgAbstractPort busCfgAbstractPortIfc = bdasAccessors.BusCfgAbstractPortIfc;
+            IKMatrixSubFrame kMatrixSubFrameIfc = bdasAccessors.KMatrixSubFrameIfc;
+
+            // A sub-frame is replaced by its signal instances, as in IsECUSubPDUConfigured; any
+            // other element stands for itself.
+            IList<IObjectBase> comElements = new List<IObjectBase>();
+            if (kMatrixSubFrameIfc.CanHandleEntity(comElement))
+            {
+                foreach (IObjectBase signalInstance in kMatrixSubFrameIfc.Relations.IsParentOfKMatrixSignalInstance.Children(comElement))
+                {
+                    comElements.Add(signalInstance);
+                }
+            }
+            else
+            {
+                comElements.Add(comElement);
+            }
+
+            foreach (IObjectBase element in comElements)
+            {
+                // With two channels an element can have one counterpart per channel, and the ports
+                // of both contribute to the list.
+                foreach (IObjectBase hilElement in GetHilElementsOfComElement(element, bdasAccessors))
+                {
+                    foreach (IObjectBase hilPort in GetHilPortsOfHilElement(hilElement, bdasAccessors))
                     {
                         // Each port contributes only its first channel; a port with no channel
                         // makes First throw InvalidOperationException.
@@ -351,9 +380,8 @@
                         }
                     }
                 }
-                return channels;
-            }            
-            throw new IncorrectEntityTypeException(busCfgIdAccessor.GetValue(comElement), bdasAccessors.BusCfgData.Entities.Element.Data.EntityTypeName.GetValue(comElement));            
+            }
+            return channels;
         }
 
         /// <summary>
